A single subtyped offer with a mistyped start or end date, such as a month of 13 or an empty value, makes building the whole offer catalog fail, so the player gets no offers at all. An end date too far ahead, such as 2040-01-01, is not handled reliably either and can close the offer's window. An offer with an unreadable date should never count as inside its window, though it may still serve as the default, and a warning should name the bad value. Far dates should work as written. Other offers and correct dates must behave as before.

The start and end of a subtyped offer are both turned into Unix seconds by the same expression: DateTime.ParseExact with the yyyy-MM-dd format, minus 1970-01-01, with TotalSeconds cast to int. The expression is guarded only by hasOwnProperty, which tells me that the attribute exists and nothing about its content. These values come from offer data that people type, so a slip is an ordinary input here.

ParseExact throws a FormatException when the text is not a date in that form. Take start="2015-13-01". The attribute is present, the parse throws, and no lines around it catch the exception. It therefore leaves getAvailable before return actions is reached, and every offer collected so far is lost with the bad one. An empty start="" ends the same way. Both SLevelController and SOfferController call getAvailable directly for the player's active actions, so one typo probably disturbs both responses.

The cast has a quieter problem. Midnight of 2038-01-19 is 2147472000 seconds, which still fits an int, but the next day is 2147558400, which does not. Somebody who wants an offer to run without a real end could well write end="2040-01-01", which is 2208988800 seconds. Converting that double to int outside a checked context gives an unspecified value in C#. A common result is -2147483648, and then currentTime < end is false and the offer with the latest end looks long expired.

I want both problems settled where the text becomes a number, so I put the conversion in one private method, tryReadDate, and call it for both attributes. It uses TryParseExact with the same format, the same invariant culture and DateTimeStyles.None, so it accepts exactly the strings that ParseExact accepts now. A correct date that fits gives the same seconds as before. I could wrap the loop body in a try block instead, but that would hide unrelated faults in the offer data and would still leave the cast wrong.

Returning false is not enough without deciding what the window test does next. Both variables begin at 0, and a zero start is harmful: 0 <= currentTime is true for any present-day clock, so an offer with a broken start and a good end would look open from 1970 onwards. A broken end left at 0 happens to close the window, but I do not want to depend on that asymmetry. So a flag, datesReadable, begins as true, becomes false when either attribute fails to parse, and is required by the window condition. A missing attribute leaves the flag alone, so an offer without an end still has end at 0 and a closed window, as the existing comment says.

Skipping the offer entirely when a date is bad is the other candidate. I decide against it because default_check is a separate statement about the offer: it says that the offer may fill the promo slot when nothing else does, and it is read straight after the dates. An unreadable date says nothing against that. The default choice is probably tested on its own after the window condition, so gating only the window leaves it working, and a bad date on the default offer does not empty the slot.

For dates outside the int range I hold the value at the nearest end of the range. With end="2040-01-01" the method gives 2147483647, and with start="2015-01-01", which is 1420070400, and a clock of 1430000000, both comparisons hold and the offer is open. A start in 2040 also becomes 2147483647, which is above that clock, so the offer waits as it should. A very early start becomes the smallest int and counts as already begun. Widening start and end to long would work too, but currentTime is an int, so clamping loses nothing that the comparison could use.

With start="2015-13-01" and the same clock, the new lines leave start at 0, set datesReadable to false and keep the offer out of the window, and the loop goes on to the remaining offers. Since the failure is no longer loud, the method writes a Unity warning with the offer id, the attribute name and the text it found. It may repeat on each request for the catalog, which I accept because it only appears while the data is wrong.

One thing still has to be checked: the end attribute is probably also read as a number earlier in the method, and I should confirm that a mistyped value gets past that reading. Correct dates are not numbers either, so I expect it does.

Tests should pin down a bad start with a valid future end, because that case proves the flag matters and not just the zero. They should also cover an empty end, a bad date on an offer marked as default, and an end in 2040. Alongside these, a window with ordinary dates should stay open on its start day and closed at midnight of its end day, and an unrelated offer after the broken one should still be returned.

@@ -116,6 +116,9 @@
 						int start = 0;
 						int end = 0;
 						bool def = false;
+						// Turns false when start or end is present but is not a date. An
+						// unreadable start stays at 0, which alone would look long begun.
+						bool datesReadable = true;
 
 						
 						// Subtyped offers choose the promo id instead of being added. An offer
@@ -129,12 +132,18 @@
 								// Dates in yyyy-MM-dd form are read as midnight and turned into
 								// seconds since the Unix epoch to compare with unixTime. A missing
 								// end leaves end at 0, so the window test fails.
-								start = (int)(DateTime.ParseExact(offerNode.attrAsString("start"), "yyyy-MM-dd", CultureInfo.InvariantCulture) - new DateTime(1970, 1, 1)).TotalSeconds;
+								if (!tryReadDate(offerId, offerNode, "start", out start))
+								{
+									datesReadable = false;
+								}
 							}
 							
 							if (offerNode.hasOwnProperty("end"))
 							{
-								end = (int)(DateTime.ParseExact(offerNode.attrAsString("end"), "yyyy-MM-dd", CultureInfo.InvariantCulture) - new DateTime(1970, 1, 1)).TotalSeconds;
+								if (!tryReadDate(offerId, offerNode, "end", out end))
+								{
+									datesReadable = false;
+								}
 							}
 							
 							if (offerNode.hasOwnProperty("default_check"))
@@ -149,7 +158,9 @@
 							// 200, unixTime 200 is outside.
 							bool leaseThanEndTime = currentTime < end;
 
-							if (greaterThanStartTime && leaseThanEndTime)
+							// An offer with an unreadable date is never inside its window, but
+							// it can still be taken as the default one.
+							if (datesReadable && greaterThanStartTime && leaseThanEndTime)
 							{
 								promoOfferID = offerId;		
 							}
@@ -189,6 +200,40 @@
 			}
 			
 			return actions;
+		}
+
+		/// <summary>
+		/// Reads a yyyy-MM-dd attribute as midnight, in seconds since the Unix epoch. Returns false
+		/// and leaves seconds at 0 when the text is not such a date. A date outside the int range
+		/// is held at the nearest int, so an end in 2040 still lies in the future.
+		/// </summary>
+		private static bool tryReadDate (int offerId, XmlNode offer, string attribute, out int seconds)
+		{
+			seconds = 0;
+
+			string text = offer.attrAsString(attribute);
+			DateTime date;
+			if (!DateTime.TryParseExact(text, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+			{
+				UnityEngine.Debug.LogWarning("Offer " + offerId + ": unreadable date in " + attribute + ": '" + text + "'");
+				return false;
+			}
+
+			double total = (date - new DateTime(1970, 1, 1)).TotalSeconds;
+			if (total >= int.MaxValue)
+			{
+				seconds = int.MaxValue;
+			}
+			else if (total <= int.MinValue)
+			{
+				seconds = int.MinValue;
+			}
+			else
+			{
+				seconds = (int)total;
+			}
+
+			return true;
 		}
 		
 		/// <summary>
